A display axis does not keep its arrow in step with its own settings. Assigning Origin moves the stored point but leaves the arrow drawn at the old place, and assigning DirectionVector discards the length-to-width ratio given at construction and falls back to 1.0. The arrow's size is also fixed for good. The arrow should always match the axis: it follows Origin, keeps its proportions when turned, and lets callers read and change its scale and ratio through ArrowScale and LengthToWidthRatio. Default appearance stays as it is. A Figure fetched before such a change need not follow.

The arrow is a figure that gets one combined transform and then simply holds the result. Whatever Origin, direction, scale and ratio are at that moment is baked in. That is fine as long as everything that changes one of those values also places the arrow again, and today only the DirectionVector setter does so. The Origin setter stores the value and stops, and the header comment openly says that the existing arrow stays where it was.

A small example shows the effect. Take an axis at (0, 0, 0) with direction (1, 0, 0) and the default scale. The tip lies 8 times the scale from Origin, which is 0.08, so it is at (0.08, 0, 0). Now assign Origin the point (5, 0, 0). The stored point is (5, 0, 0), yet the arrow still has its tip at (0.08, 0, 0). With the arrow placed again on assignment, the tip goes to (5.08, 0, 0), which is what anybody moving an axis expects.

The second fault is quieter. The constructor takes lengthToWidthScale, hands it to getArrowTransform and then forgets it, because no field holds it. The DirectionVector setter therefore has nothing to pass on and calls the overload that supplies 1.0. An axis built with a ratio of 2 is scaled by (0.005, 0.01, 0.005), but after any change of direction it is scaled by (0.01, 0.01, 0.01). Turning the arrow makes it twice as thick, even if the new direction equals the old one. Once the ratio is remembered, the factors stay (0.005, 0.01, 0.005) through every turn.

Both faults have the same cause: part of the arrow's state lives only in arguments, and the build-and-place sequence is written out separately in the constructor and in the setter. So I want the scale and the ratio to be fields beside origin and directionVector, and one private method, placeArrow, that builds the arrow from the fields. The constructor and every setter then assign and call it. The ordering rule, that the fields must be filled before the transform is computed, then has a single place to go wrong instead of several.

With the two values held as fields, exposing them is a small step, and it closes a real gap. The constructor uses DEFAULT_SCALE and offers no way to pick another, so an axis in a very large or very small model gets an arrow of 0.08 regardless. ArrowScale and LengthToWidthRatio become properties in the same get and set shape as the others, and assigning either one places the arrow again. Setting ArrowScale to 0.1 on the axis at the origin, for instance, moves the tip from (0.08, 0, 0) to (0.8, 0, 0).

For Origin alone there is a cheaper route: translate the existing arrow by the vector from the old point to the new one. It would even keep the same figure object. I decide against it because it makes the arrow's position depend on the history of moves, with rounding adding up over many small steps, and because it gives Origin a path of its own while the other three settings need a rebuild anyway. Starting from a unit-sized arrow each time means that equal settings always lead to the same computation.

Another route is to rebuild lazily when Figure is read. That would save work if several properties are set in a row, but it needs a stale flag and moves any failure from the assignment to a later read. The DirectionVector setter is eager now, and I keep that. Changing origin and direction together costs two small builds, which I accept.

Inside placeArrow I build into a local variable and store it in the arrow field only after the transform is applied. Today the direction setter assigns the untransformed arrow first and transforms it afterwards, so if the transform cannot be computed, the axis is left showing a raw unit-sized arrow. With the local variable the previous arrow stays in place in that case, although the field that was just assigned does keep its new value. I do not attempt to roll that back.

The two getArrowTransform overloads collapse into one without parameters. The one-argument form exists only to fill in 1.0, which is exactly the habit that loses the ratio, so leaving it around would invite the same mistake. Both are private, so no caller outside the class can depend on them. The arithmetic itself stays the same: the end point still uses 8 times the scale, and the width axes are still divided by the ratio. Only the source of the two numbers changes, from parameters to fields.

Construction has to give the same result as before. The scale field starts at DEFAULT_SCALE, the constructor stores the ratio it receives, and the arrow is created with the same direction and the same five unit sizes. The arrow used to be created before origin and directionVector were assigned and is now created after, but the creation only takes the direction, so the order makes no difference to the outcome.

Some things do change for callers. Assigning Origin now replaces the object behind Figure, as assigning DirectionVector does already. Code that fetched the figure earlier and holds on to it keeps the old arrow, so it has to fetch it again; the display code probably reads Figure afresh, but that still has to be checked. Code that reassigns DirectionVector just to force the arrow to a new Origin keeps working and merely does redundant work. The header comment should state the rule for refetching, since it currently describes the opposite behaviour for Origin.

Assigning a null Origin also behaves differently. The present setter stores it without complaint, and the trouble comes at the next placement, when asVector is called on it. Now that call happens during the assignment itself. I consider that the better moment to fail, and a null point has no sensible arrow in any case.

I add no range checks to the new properties. A ratio of 0 divides by zero and a scale of 0 collapses the arrow, but the constructor accepts any ratio now, and a setter that is stricter than the constructor for the same quantity would be odd. The property comments say that the ratio thins the width only, so the effect of a value is clear.

A test should pin down the cases where the settings and the arrow part ways today. Build an axis, assign Origin, and compare the extents of Figure with those of an axis constructed directly at the new point. Build one with ratio 2, assign a new direction, and compare it with one constructed with that direction and ratio 2. Then change ArrowScale and LengthToWidthRatio, move the origin afterwards, and check that both values survive. Directions along negative and positive Y are worth including, since they need no rotation and a half turn respectively. Finally, a freshly constructed axis should have the same extents as now.

@@ -1,9 +1,10 @@
 /*
  * Builds an arrow figure that shows a direction from a point, for display through IMeshProducer. A
  * unit-sized ArrowXYZ is made for the direction and then given one combined transform from
- * getArrowTransform, which reads the current Origin and DirectionVector. So those fields must hold
- * their values before the transform is built. Setting DirectionVector rebuilds and re-places the
- * arrow. Setting Origin only changes the stored point and leaves the existing arrow where it was.
+ * getArrowTransform, which reads the current Origin, DirectionVector, ArrowScale and
+ * LengthToWidthRatio. So those fields must hold their values before the transform is built. Setting
+ * any of the four builds a new arrow and places it, so a Figure fetched earlier keeps the old
+ * placement and has to be fetched again.
  */
 using System;
 using com.renvonix.geometry;
@@ -27,16 +28,19 @@
 		}
 		private VectorXYZ directionVector = VectorXYZ.UNIT_NORMAL_X;
 		private PointXYZ origin = PointXYZ.ORIGIN_XYZ;
+		// Kept so that every later placement uses the same size and proportions.
+		private double arrowScale = DEFAULT_SCALE;
+		private double lengthToWidthRatio = 1.0;
 		/// <summary>
-		/// The arrow is created first but transformed only after origin and directionVector are
-		/// assigned, because getArrowTransform reads both through the properties.
+		/// The arrow is placed last, after all fields are assigned, because placeArrow and
+		/// getArrowTransform read them.
 		/// </summary>
 		public DisplayAxis(PointXYZ origin, VectorXYZ directionVector, double lengthToWidthScale)
 		{
-			this.arrow = new ArrowXYZ(new OwnedPointHolderXYZ(), directionVector, 1, 1, 1, 1, 1);
 			this.origin = origin;
 			this.directionVector = directionVector;
-			this.arrow.applyTransform(getArrowTransform(DEFAULT_SCALE, lengthToWidthScale));
+			this.lengthToWidthRatio = lengthToWidthScale;
+			placeArrow();
 		}
 		virtual public VectorXYZ DirectionVector
 		{
@@ -45,13 +49,12 @@
 				return this.directionVector;
 			}
 			
-			// Replaces the arrow and re-places it at the current Origin with a length-to-width
-			// ratio of 1.0.
+			// Replaces the arrow with one along the new direction, at the current Origin and with
+			// the current ArrowScale and LengthToWidthRatio.
 			set
 			{
 				this.directionVector = value;
-				this.arrow = new ArrowXYZ(new OwnedPointHolderXYZ(), value, 1, 1, 1, 1, 1);
-				this.arrow.applyTransform(getArrowTransform(DEFAULT_SCALE));
+				placeArrow();
 			}
 			
 		}
@@ -74,7 +77,9 @@
 			
 			set
 			{
+				// The placement is baked into the arrow, so a new origin needs a new arrow.
 				this.origin = value;
+				placeArrow();
 			}
 			
 		}
@@ -86,6 +91,42 @@
 			}
 			
 		}
+		/// <summary>
+		/// Overall size of the arrow, DEFAULT_SCALE unless set. The arrow reaches 8 * ArrowScale
+		/// from Origin, whatever the length of DirectionVector.
+		/// </summary>
+		virtual public double ArrowScale
+		{
+			get
+			{
+				return this.arrowScale;
+			}
+			
+			set
+			{
+				this.arrowScale = value;
+				placeArrow();
+			}
+			
+		}
+		/// <summary>
+		/// Divides the width of the arrow and leaves its length alone, so larger values give a
+		/// thinner arrow.
+		/// </summary>
+		virtual public double LengthToWidthRatio
+		{
+			get
+			{
+				return this.lengthToWidthRatio;
+			}
+			
+			set
+			{
+				this.lengthToWidthRatio = value;
+				placeArrow();
+			}
+			
+		}
 		virtual public PointXYZ Start
 		{
 			get
@@ -94,28 +135,35 @@
 			}
 			
 		}
-		private TransformXYZ getArrowTransform(double arrowScale)
+		/// <summary>
+		/// Builds a new unit-sized arrow and places it from the current fields. The previous arrow
+		/// is replaced only after the transform has been applied to the new one.
+		/// </summary>
+		private void placeArrow()
 		{
-			return getArrowTransform(arrowScale, 1.0);
+			ArrowXYZ placedArrow = new ArrowXYZ(new OwnedPointHolderXYZ(), this.directionVector, 1, 1, 1, 1, 1);
+			placedArrow.applyTransform(getArrowTransform());
+			this.arrow = placedArrow;
 		}
 		
 		/// <summary>
 		/// Combines scale, rotation and translation so an arrow modelled along negative Y points
-		/// along DirectionVector. Its tip ends up 8 * arrowScale from Origin; with DEFAULT_SCALE
+		/// along DirectionVector. Its tip ends up 8 * ArrowScale from Origin; with DEFAULT_SCALE
 		/// that is 0.08 along the unit direction.
 		/// </summary>
-		private TransformXYZ getArrowTransform(double arrowScale, double lengthToWidthRatio)
+		private TransformXYZ getArrowTransform()
 		{
 			VectorXYZ zAxis = new VectorXYZ(0, - 1, 0);
 			PointXYZ origin = new PointXYZ(0, 0, 0);
 			VectorXYZ direction = this.DirectionVector;
-			PointXYZ arrowEndPoint = this.Origin.asVector().add(direction.normalize().scale(8 * arrowScale)).asPoint();
+			PointXYZ arrowEndPoint = this.Origin.asVector().add(direction.normalize().scale(8 * this.arrowScale)).asPoint();
 			
 			TransformXYZ concatenationTransform, rotationTransform = TransformXYZ.IDENTITY_TRANSFORM, translationTransform, scaleTransform;
 			translationTransform = TransformXYZ.newTranslation(new VectorXYZ(origin, arrowEndPoint));
 			// Width axes x and z shrink by the ratio while y keeps arrowScale; scale .01 with
 			// ratio 2 gives (0.005, 0.01, 0.005).
-			scaleTransform = TransformXYZ.newScale(arrowScale / lengthToWidthRatio, arrowScale, arrowScale / lengthToWidthRatio);
+			double widthScale = this.arrowScale / this.lengthToWidthRatio;
+			scaleTransform = TransformXYZ.newScale(widthScale, this.arrowScale, widthScale);
 			if (!zAxis.Equals(direction.normalize()))
 			{
 				// A direction parallel to negative Y but not equal to it needs a half turn, since
